On the character page, the focused character is remembered between refreshes without checking that it is still in the list. If that character has left the list, the page keeps showing its stats and equipment, and with an empty list the buttons are not disabled either. Refreshing should keep the earlier focus only while that character is still listed, and otherwise focus the first one. With no characters at all, nothing should be focused, the buttons should be disabled and the info area should be refreshed as having no character, so that players never act on someone they no longer have.

Refresh rebuilds the list and then looks at one thing first: whether FocusCharacter is non-null. If it is, the method hands that character to SetFocus and redraws the info for it. The branch that handles an empty list and the one that picks the first entry are only reached when nothing was ever focused. So the latest choice made on this page decides the next refresh, whatever the freshly rebuilt list contains.

That is wrong as soon as a focused character can leave the list, which a game with owned characters probably allows in some way. CharacterInfoPanel holds this page and calls Refresh on it, so the same page object can be refreshed again with the old focus still in place. The remembered value is a reference to the character's data, and nothing here ever sets it back to null or compares it with the list's Icons.

Take a list of A, B and C with B focused, and then a refresh where the list holds only A and C. Under the present lines FocusCharacter is still B, so SetFocus receives B, for which there is no icon, and the info is drawn for B. With the new check B is not found, the focus becomes null, the first condition fails, the list is not empty, and the last branch picks A. If the list still holds B, the check finds it and B stays focused exactly as now.

The second case is worse. With A focused and a list that has become empty, the present code again takes the first branch, so the lines that disable the three buttons are skipped and A stays the focus. With the change the focus is dropped first, the empty branch runs, and ButtonDetail, ButtonEquip and ButtonEquipReform are all set to false. When a character appears later, the focus is null, so the fallback branch runs and picks the first entry in the usual way.

Disabling the buttons is not enough there, because A's figures would remain on screen. The empty branch therefore also calls RefreshCharacterInfo with null. This also happens for a player who never had a character, where today the info area is left alone; treating both the same is simpler and more honest than remembering whether something was shown before. It relies on the info display accepting a null character. RefreshCharacterInfo is probably meant for that, but the display behind it still has to be checked.

I prefer dropping a stale focus up front to rewriting the branches. The existing three-way choice is already right once FocusCharacter can be trusted, so the fix belongs just before it. I could instead call SetFocus and then ask the list which icon it focused, but that depends on what the list does with an unknown character, and an icon from before could probably linger. Walking Icons only uses what the fallback already relies on: its null state, its Count and the Character of an entry.

The comparison is by ==, so unless the type defines it otherwise, the same data object has to be in the list. If some sync replaces character objects with new ones for the same character, the focus would move to the first entry instead of following it. That has to be checked before this goes in. A null focus simply counts as not listed, and setting it to null again changes nothing. The click callback is still assigned at the end of Refresh in every case, and the two comments that describe the focus as always kept need to say when it is kept.

A test should pin down four refreshes: a focused character still listed stays focused even when it is not the first; one that has gone gives way to the first entry; an emptied list leaves FocusCharacter null with all three buttons not interactable; and a list that fills up again after being empty focuses its first entry with the detail and equip buttons usable. The second and third fail under the present lines, while the first guards against the check being too eager and resetting the player's choice every time the page is shown.

@@ -1,7 +1,8 @@
 /*
  * The character tab lists every owned character and shows the focused one's stats and equipment,
  * with buttons that open the detail, equipment and reform panels. Refresh rebuilds the list, then
- * keeps the earlier focus or falls back to the first icon, and it routes list clicks to
+ * keeps the earlier focus while that character is still listed, falls back to the first icon when
+ * it is not, and clears the focus when the list is empty. It routes list clicks to
  * OnCharacterIconClicked. The panels it opens report back through callbacks that redraw the
  * focused character, each time with the stat baseline reset.
  */
@@ -94,9 +95,15 @@
         // Passing null means no icon is marked as selected.
         this.CharacterListUi.Refresh(null);
 
+        if (!this.IsListed(this.FocusCharacter))
+        {
+            // The focused character has left the list, so the focus is chosen anew below.
+            this.FocusCharacter = null;
+        }
+
         if (this.FocusCharacter != null)
         {
-            // A focus chosen earlier is kept when the page is shown again.
+            // A focus chosen earlier is kept as long as its character is still listed.
             this.CharacterListUi.SetFocus(this.FocusCharacter);
             this.RefreshCharacterInfo(this.FocusCharacter, true);
         }
@@ -106,6 +113,9 @@
             UIHelper.SetInteractable(ButtonDetail, false);
             UIHelper.SetInteractable(ButtonEquip, false);
             UIHelper.SetInteractable(ButtonEquipReform, false);
+
+            // The info of a character focused earlier must not stay on the page.
+            this.RefreshCharacterInfo(null, true);
         }
         else
         {
@@ -122,6 +132,28 @@
 
         // 絕對只能設定一次
         this.CharacterListUi.OnIconSelectedCallback = this.OnCharacterIconClicked;
+    }
+
+    /// <summary>
+    /// Whether one of the list's current icons shows the given character.
+    /// </summary>
+    /// <param name="inCharacter">In character.</param>
+    private bool IsListed(unitCharacter inCharacter)
+    {
+        if (inCharacter == null || this.CharacterListUi.Icons == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.CharacterListUi.Icons.Count; i++)
+        {
+            if (this.CharacterListUi.Icons[i].Character == inCharacter)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
